A check of a spec's table against the required columns only answers yes or no. A user who is asked to approve a sync cannot be told which columns are missing. The answer also ignores the referenced catalogs, although a real sync may update those too.

Callers should be able to ask, without anything being written, which required columns are missing and in which file. The answer should cover the spec and, when catalog syncing is switched on, the catalogs it references. Existing sync and check calls must keep their present results.

The information I need already exists for a moment and is then thrown away. `Update` walks the required columns, tests each with `table.Columns.Contains`, and for a missing one adds it unless checking and sets `retVal` to true. The column name never leaves the loop. All that the spec step receives is a boolean and the table, so a caller in checking mode learns that something is missing but not what.

The second half of the gap is the catalogs. The condition at the top of `SyncNow_Catalog` starts with `!isChecking`, so a check never opens a catalog at all. A real sync, with the `SyncCatalog` setting on and a catalog list from the spec step, goes through the same table in each referenced catalog. A check can therefore say no while a sync would still change files, and nothing in the answer hints at that.

Take a spec given as `Spec1.xlsx` whose `Spec1.pspx` has the table but lacks `KeyA` and `KeyB`, with both names in the supplied list. Today the check finds `KeyA` missing, then `KeyB`, and hands back true, exactly as it would for one missing column or ten. With the new method the caller gets a map holding the path of `Spec1.pspx` against a list of `KeyA` and `KeyB`, in the order they were required.

Now suppose that spec is complete, but it references a catalog `Pipes.pcat` that lacks `KeyB`. Today the spec step finds nothing, the catalog condition fails on `!isChecking`, and the check reports no missing column. With catalog syncing on, the new report holds one entry, the path of `Pipes.pcat` with `KeyB`. With the setting off the map is empty, which is right, because a sync would not touch that catalog either.

I could write a separate method that opens the spec, finds the catalogs and compares columns by itself. That would duplicate the choice of required columns, the catalog lookup and the conditions, and a report that drifts from the sync is worse than none. Running the two existing steps in checking mode and letting them record what they find means the report and the sync share one idea of what is missing.

Changing the meaning of the existing check so that it includes catalogs is also tempting, but it would alter answers that callers already rely on. `SyncNow` is called with an explicit column list and false for checking from one place, and its result is used directly in a condition in another. So I leave `SyncNow` alone, and the catalog step runs in checking mode only when it is handed a map to fill. A check without that map still fails the condition as before.

For the plumbing, `Update` gets a second out parameter with the missing names. It is private to the class, so I can place it beside `table` and update both calls. The two public steps get a trailing optional map that defaults to null, so calls in source with the present arguments still compile and mean the same. Code compiled separately against these two steps would need rebuilding; the callers I know of go through `SyncNow` and `GetColumnDisplayNames`, whose signatures do not move.

The riskiest spot is the save in the catalog step. It calls `AcceptChanges` as soon as `Update` returns true, which is safe only because a check never gets that far. Once a check can reach it, the save has to sit behind `!isChecking`, as the spec step already does. Otherwise a question about missing columns would write to every incomplete catalog's database. The comment there claims the point is reached only when not checking, so it has to change as well.

I key the map by file path rather than by the repository's name. A caller can show the path or open the file, and two catalogs with the same name in different folders stay apart. If two references resolve to the same path, the second assignment simply replaces the first with an equal list. A file with nothing missing gets no entry, because the assignment sits inside the branch taken when `Update` returns true, so an empty map means nothing was found missing.

That empty map has one weakness. Each step logs and returns false on any exception, so a spec that cannot be opened also yields an empty map, and a catalog that fails stops the catalog step with the later ones unreported. The present check has the same blind spot with its false. Changing the error handling would affect the sync too, so I keep it and state the limit in the summary of the new method instead.

Bad arguments follow the pattern used elsewhere in the class: a blank path, a blank table name or a file that does not exist returns the empty map before anything is opened. A supplied but empty column list requires nothing, so it also gives an empty map. A file without the table gives no entry, since `Update` returns false when the table does not exist, and a sync would not create the table there either. I say that in the summary too, so nobody reads the silence as proof that the table is complete.

A test should use a spec lacking two columns and one referenced catalog lacking one, and expect two entries with the names in required order. It should then confirm that both files still lack those columns after being reopened, which pins down that a check adds no columns. Switching catalog syncing off should leave only the spec's entry. With a complete spec and an incomplete catalog, the plain check should still return false while the report names the catalog. Finally, a real sync followed by a report should give an empty map.

@@ -4,7 +4,9 @@
  * saved; in checking mode the code only reports whether any column is missing. SyncNow runs the
  * spec step first, passes its list of referenced catalogs to the catalog step, and ORs the two
  * results. Each step logs and returns false on any exception. GetColumnDisplayNames reads the same
- * spec table to map each column name to a display name.
+ * spec table to map each column name to a display name. GetMissingColumns runs both steps in
+ * checking mode and reports, file by file, which required columns a sync would add; unlike a plain
+ * check it looks into the referenced catalogs as well.
  */
 using Autodesk.ProcessPower.PartsRepository.Specification;
 using FenroNor.ElriTor;
@@ -61,7 +63,31 @@
       return retVal;
     }
 
-    public static bool SyncNow_Spec(string specDataFilePathName, string externalTableName, out StringCollection referencedCatalogs, List<string> externalColumnsForSyncCheck = null, bool isChecking = false)
+    /// <summary>
+    /// Reports which required columns the table lacks, keyed by the path of the spec or catalog
+    /// file, without changing any file. Catalogs are included only when the catalog-sync setting is
+    /// on, as in a real sync. Files that lack nothing, or that do not have the table, get no entry.
+    /// A failure is logged, not thrown: an unreadable spec gives an empty map, and an unreadable
+    /// catalog ends the catalog step, so later catalogs are not reported.
+    /// </summary>
+    public static Dictionary<string, List<string>> GetMissingColumns(string specDataFilePathName, string externalTableName, List<string> externalColumnsForSyncCheck = null)
+    {
+      var missingColumnsByFile = new Dictionary<string, List<string>>();
+      if (string.IsNullOrWhiteSpace(specDataFilePathName) ||
+          string.IsNullOrWhiteSpace(externalTableName) ||
+          !File.Exists(specDataFilePathName))
+      { return missingColumnsByFile; }
+
+      string PSPXSpecDataPathFileName = Path.ChangeExtension(specDataFilePathName, "pspx");
+      StringCollection referencedCatalogs;
+      // The results of the steps are not needed: whatever they find missing is in the map.
+      SyncNow_Spec(specDataFilePathName, externalTableName, out referencedCatalogs, externalColumnsForSyncCheck, true, missingColumnsByFile);
+      SyncNow_Catalog(specDataFilePathName, externalTableName, PSPXSpecDataPathFileName, referencedCatalogs, externalColumnsForSyncCheck, true, missingColumnsByFile);
+
+      return missingColumnsByFile;
+    }
+
+    public static bool SyncNow_Spec(string specDataFilePathName, string externalTableName, out StringCollection referencedCatalogs, List<string> externalColumnsForSyncCheck = null, bool isChecking = false, Dictionary<string, List<string>> missingColumnsByFile = null)
     {
       referencedCatalogs = null;
       var retVal = false;
@@ -83,8 +109,10 @@
           // missing.
           referencedCatalogs = partSpec.ReferencedCatalogs;
           PnPTable table;
-          if (Update(partSpec, externalTableName, out table, externalColumnsForSyncCheck, isChecking))
-          {
+          List<string> missingColumns;
+          if (Update(partSpec, externalTableName, out table, out missingColumns, externalColumnsForSyncCheck, isChecking))
+          {
+            if (missingColumnsByFile != null) { missingColumnsByFile[PSPXSpecDataPathFileName] = missingColumns; }
             retVal = true;
             // Saves only when Update found a missing column and this is not a check; the table's
             // database is accepted before the spec itself.
@@ -102,14 +130,15 @@
 
       return retVal;
     }
-    public static bool SyncNow_Catalog(string specDataFilePathName, string externalTableName, string specPackagePathName, StringCollection referencedCatalogs, List<string> externalColumnsForSyncCheck = null, bool isChecking = false)
+    public static bool SyncNow_Catalog(string specDataFilePathName, string externalTableName, string specPackagePathName, StringCollection referencedCatalogs, List<string> externalColumnsForSyncCheck = null, bool isChecking = false, Dictionary<string, List<string>> missingColumnsByFile = null)
     {
       var retVal = false;
       try
       {
-        // Runs only for a real sync with the catalog-sync setting on and a catalog list from the
-        // spec step; otherwise no file is touched.
-        if (!isChecking && SettingsManager.Instance.PSDSharedSettings.Synchronize.SyncCatalog && referencedCatalogs != null)
+        // Runs for a real sync, or for a check that collects the missing columns by file, and then
+        // only with the catalog-sync setting on and a catalog list from the spec step; otherwise
+        // no file is touched.
+        if ((!isChecking || missingColumnsByFile != null) && SettingsManager.Instance.PSDSharedSettings.Synchronize.SyncCatalog && referencedCatalogs != null)
         {
           foreach (var catalog in referencedCatalogs)
           {
@@ -142,12 +171,16 @@
                 using (PipePartCatalog partCat = PipePartCatalog.OpenCatalog(catalogFileName))
                 {
                   PnPTable table;
-                  // This point is reached only when not checking, so a true result means columns
-                  // were added, and they are saved at once.
-                  if (Update(partCat, externalTableName, out table, externalColumnsForSyncCheck, isChecking))
+                  List<string> missingColumns;
+                  if (Update(partCat, externalTableName, out table, out missingColumns, externalColumnsForSyncCheck, isChecking))
                   {
-                    table.Database.AcceptChanges();
-                    partCat.AcceptChanges();
+                    if (missingColumnsByFile != null) { missingColumnsByFile[catalogFileName] = missingColumns; }
+                    // Added columns are saved at once; a check adds none and must not save.
+                    if (!isChecking)
+                    {
+                      table.Database.AcceptChanges();
+                      partCat.AcceptChanges();
+                    }
                   }
                 }
               }
@@ -166,10 +199,13 @@
     /// Chooses the columns to require, looks up the table and adds each required column the table
     /// lacks, unless checking. Returns true if any column was missing, so in checking mode true
     /// means a sync would change something. Returns false when the table does not exist.
+    /// missingColumns names the columns that were missing, in the order they are required, and is
+    /// empty when the result is false.
     /// </summary>
-    static bool Update(PartsRepository partSpec, string externalTableName, out PnPTable table, List<string> externalColumnsForSyncCheck = null, bool isChecking = false)
+    static bool Update(PartsRepository partSpec, string externalTableName, out PnPTable table, out List<string> missingColumns, List<string> externalColumnsForSyncCheck = null, bool isChecking = false)
     {
       table = null;
+      missingColumns = new List<string>();
       var retVal = false;
       if (partSpec.Database.Tables.Contains(externalTableName))
       {
@@ -210,6 +246,7 @@
           {
             if (!table.Columns.Contains(externalColumn))
             {
+              missingColumns.Add(externalColumn);
               if (!isChecking)
               {
                 AddProperty(table, externalColumn);
